On the trophy list, a level the player cannot afford yet shows only "???" in the locked colour. Nothing tells them how many more gold trophies it takes, so a level one trophy away looks the same as one twenty away, and they have nothing to aim for. A row should be able to show the number of gold trophies still missing, with a gold trophy icon, both in the locked colour. It should appear only while the save is short of the requirement. Rows laid out without room for it must keep working exactly as today.

A row decides whether to reveal a level's name with one condition: the level must be unlocked in the save data, and level.requiredTrophies must be no greater than the current save's gold trophy count. If either half fails, the name becomes "???" in manager.deemphasisOrLockedColor. The two numbers meet inside the comparison and are then thrown away, so the one fact that would help the player, the distance between them, never reaches the screen.

Take a level with didUnlockLevel true and requiredTrophies of 8, on a save holding 5 gold trophies. Today 8 <= 5 is false and the row reads "???". With 7 gold trophies it reads "???" too, though the player is a single trophy away. What I want is the same "???" with a 3 beside it in the first case and a 1 in the second.

The difference is worth computing once and using twice. I put requiredTrophies minus the gold count in a local, goldTrophiesMissing, and let the name condition ask whether it is zero or less. For whole numbers of this size that is the same test as before: 8 against 8 gives 0 and reveals the name, 8 against 10 gives -2 and reveals it, 8 against 5 gives 3 and does not. One side effect is that the gold count is now read even when didUnlockLevel is false, where the && used to skip it. It is a query on the save, so an extra read is probably harmless.

The tempting shortcut is to write the number into the name itself, something like "??? (3)". I don't want that. It would alter the text of every existing row whether or not its layout has space, and anything comparing levelName.text with "???" would stop matching. Separate elements leave the name alone and let whoever lays out the row decide where the number goes.

So the row gains two public references, a Text called trophiesNeeded and an Image called trophiesNeededIcon. Both are optional, and that matters more here than for the other elements. MenuTrophiesManager holds an array of rows, and the menu tests build seven of them in code; none of those assign the new references. The two helpers therefore check each reference on its own before touching it, which also allows a row with a number and no icon. With neither assigned, the row shows what it shows now.

I keep the display to a bare number plus an icon instead of a phrase. A sentence such as "3 more needed" would bring in wording, plurals and translation, while the name already comes from level.DisplayName(), which probably deals with language elsewhere. A digit next to a gold trophy reads the same to everyone.

For the icon I reuse manager.trophyGoldCompleted, since the header comment says sprites come from the calling manager and a second source would be odd. The risk is that a full gold trophy looks like one already earned. Tinting it with deemphasisOrLockedColor, the colour "???" already has, ties it to the locked name instead of the earned icons. I call SetNativeSize after assigning the sprite, because the gold icon code does the same and explains that sprites may differ in size.

The number's condition needs a decision, because a name can be hidden for two reasons. I show it whenever goldTrophiesMissing is above zero, even if didUnlockLevel is false, because the shortfall is real in both cases and the player will have to close it anyway. When the save has enough trophies but the level isn't unlocked, say 8 required, 10 held and didUnlockLevel false, the row stays at "???" with no number. Showing 0 or -2 there would be nonsense, and trophies are not what is holding the level back.

Rows get reused, so visibility has to be settled on every setup. ShowEverything covers the row's elements with one flag, and the new pair belongs there so that an emptied row hides it along with the rest. It also switches the pair on at the start of a level setup, which is wrong for an affordable level, so SetupTrophiesNeeded then has the last word and turns it off when nothing is missing. Both happen within the same call, so the player should never see a stale number flash by.

Since two places now switch the pair on or off, I give that its own small method, ShowTrophiesNeeded, called from ShowEverything and from SetupTrophiesNeeded. Otherwise the optional checks would be written out in both. SetupTrophiesNeeded itself takes the already computed count, so it cannot disagree with the condition that hides the name. The file's header comment and the summary above SetupForLevelSaveData need a word about this too, since the element can stay hidden even after everything has been turned on.

The tests should pin the boundary first. With both elements assigned, 8 required and 5 held gives "???", an active number reading "3" and an active icon; 7 held gives "1"; exactly 8 held on an unlocked level gives the name and hides both. A level not yet unlocked with 10 held gives "???" and hides both, and the same level with 5 held gives "3".

Reuse deserves its own case: set a row up for a level that is short, then for one that is affordable, and check that the number and icon are gone; then empty it and check that they stay hidden. A row with neither reference assigned should go through level setup and SetupEmpty without an exception, and a row with only the text assigned should still show its number. Existing scenes need no change, and the feature appears on a row once someone places the two elements and links them.

@@ -4,6 +4,10 @@
  * calling MenuTrophiesManager. Platinum icons appear only once the current save has unlocked
  * secret trophies. An empty row hides every element, and setting up a level shows them all again
  * first.
+ *
+ * A row can also show how many gold trophies the save still lacks for the level, as a number and a
+ * gold trophy icon in the locked colour. Both elements are optional, and they are hidden as soon
+ * as the save has enough gold trophies.
  */
 using MoreMountains.Tools;
 using UnityEngine;
@@ -20,6 +24,11 @@
         public Image trophyPlatinum1;
         public Image trophyPlatinum2;
 
+        [Tooltip("Optional. Shows how many gold trophies are still missing for this level.")]
+        public Text trophiesNeeded;
+        [Tooltip("Optional. Gold trophy icon shown together with the number of missing trophies.")]
+        public Image trophiesNeededIcon;
+
         void ShowEverything(bool shouldShow)
         {
             levelAbbr.gameObject.SetActive(shouldShow);
@@ -28,10 +37,12 @@
             trophyGold2.gameObject.SetActive(shouldShow);
             trophyPlatinum1.gameObject.SetActive(shouldShow);
             trophyPlatinum2.gameObject.SetActive(shouldShow);
+            ShowTrophiesNeeded(shouldShow);
         }
 
         /// <summary>
         /// Turns everything on first, so a row that was emptied for an earlier world shows again.
+        /// The missing gold trophies are then hidden again if the save already has enough.
         /// </summary>
         public void SetupForLevelSaveData(Level level, MenuTrophiesManager manager)
         {
@@ -39,9 +50,13 @@
             ShowEverything(true);
 
             levelAbbr.text = level.displayAbbr;
+
+            // Zero or negative once the save has enough gold trophies for this level.
+            int goldTrophiesMissing = level.requiredTrophies - MenuPersistentData.Instance.CurrentSaveGoldTrophyCount();
+
             // The name is shown only when the level is unlocked and the save's gold trophy count
             // is at least requiredTrophies; otherwise it shows "???" in the locked colour.
-            if (saveData.didUnlockLevel && level.requiredTrophies <= MenuPersistentData.Instance.CurrentSaveGoldTrophyCount())
+            if (saveData.didUnlockLevel && goldTrophiesMissing <= 0)
             {
                 levelName.text = level.DisplayName();
                 levelName.color = Color.white;
@@ -51,6 +66,10 @@
                 levelName.text = "???";
                 levelName.color = manager.deemphasisOrLockedColor;
             }
+
+            // Depends on the trophy count alone, so a level that is not unlocked yet also shows
+            // what it will take.
+            SetupTrophiesNeeded(goldTrophiesMissing, manager);
 
             if (saveData.didCompleteWithGoldTrophy1)
             {
@@ -112,6 +131,49 @@
             }
         }
 
+        /// <summary>
+        /// Shows the number of missing gold trophies, or hides it when none are missing.
+        /// </summary>
+        void SetupTrophiesNeeded(int missingCount, MenuTrophiesManager manager)
+        {
+            if (missingCount <= 0)
+            {
+                ShowTrophiesNeeded(false);
+                return;
+            }
+
+            ShowTrophiesNeeded(true);
+
+            if (trophiesNeeded != null)
+            {
+                trophiesNeeded.text = missingCount.ToString();
+                trophiesNeeded.color = manager.deemphasisOrLockedColor;
+            }
+
+            if (trophiesNeededIcon != null)
+            {
+                trophiesNeededIcon.sprite = manager.trophyGoldCompleted;
+                // The locked colour keeps this icon from looking like an earned trophy.
+                trophiesNeededIcon.color = manager.deemphasisOrLockedColor;
+                trophiesNeededIcon.SetNativeSize();
+            }
+        }
+
+        // Each element is checked on its own, because a row may be laid out with one, both or
+        // neither of them.
+        void ShowTrophiesNeeded(bool shouldShow)
+        {
+            if (trophiesNeeded != null)
+            {
+                trophiesNeeded.gameObject.SetActive(shouldShow);
+            }
+
+            if (trophiesNeededIcon != null)
+            {
+                trophiesNeededIcon.gameObject.SetActive(shouldShow);
+            }
+        }
+
         public void SetupEmpty()
         {
             ShowEverything(false);
